While the game runs, the pool's object in the scene hierarchy is hard to read. Every free object sits directly under it in one flat list of "(Clone)" names, with bullets, explosions and pickups mixed together. Nothing shows how many of each kind are waiting for reuse. Checking whether a kind is recycling properly, or whether one kind is piling up, means counting names by hand. Free objects should be grouped by kind under the pool, and each group should show its kind and how many free objects it holds. What Get, Relinquish and Destroy do for callers must not change.

Today the only thing the pool shows in the hierarchy is a GameObject named "ObjectPool". Relinquish deactivates a returned object and sets its parent to the pool's own transform. Every free object of every kind therefore ends up as a sibling under that one node. Instantiated copies keep Unity's default names, such as "Bullet(Clone)", so a busy scene shows a long mixed list. The kind that actually decides which stack an object goes back to is held in the kinds dictionary and the free stacks. None of it appears in the editor.

The data is already grouped by kind: free maps each kind string to a stack. The plan is to make the hierarchy follow that grouping. Each kind gets a child transform of the pool, named after the kind. Relinquish parents returned objects under that child instead of the pool root. The child's name also carries a count, so it reads like "Bullet (3 free)" and changes as objects come and go.

The count comes from the group transform's childCount, not from the stack size. A free stack can hold references to objects that were destroyed while they sat in the pool. Get only throws those away when it pops them and `if (obj)` fails. If the label counted stack entries it would overcount until then. childCount only reflects objects actually under the group, so it stays honest. Unity's Destroy is deferred to the end of the frame, so in the rare case where a pooled object is destroyed directly, the label may still include it until the next change. I accept that.

I also considered renaming the pooled instances themselves, for example dropping "(Clone)" or adding a state suffix. I am not doing that. kindOf falls back to the object's name when poolName is empty. Renaming instances would quietly change which stack an unregistered object lands in, and other code probably looks at names too. Renaming only the group containers, which are new objects the pool owns, leaves every pooled instance's name and identity alone.

The group transforms live in a new dictionary keyed by kind, with one helper that returns the group and creates it on first use. That helper has to cope with a group being destroyed out from under the pool, for example by someone deleting it in the editor during play. So the lookup treats a destroyed Transform (`!group`) like a missing one and builds a new one. Objects that were inside the deleted group are gone with it. Their stack entries then fail the existing `if (obj)` check in Get, so nothing new is needed there.

Relinquish needs the most rework. Its guard against double returns currently checks that the object is inactive and that its parent is the pool's transform. Once objects sit one level deeper, that comparison would never match. A second Relinquish of the same object, which can happen when both a delayed Destroy and a direct call return it, would push it onto the stack twice. So the guard has to compare against the kind's group. That means the kind lookup moves ahead of the guard. For an object the pool already tracks, the lookup only reads the kinds dictionary, so nothing changes for it. For an untracked object the lookup registers it first and then checks the guard. That is harmless, because registering only records the kind that would be used anyway.

After the push, Relinquish refreshes the group's label. In Get, the label is refreshed right after a reused object is detached with `obj.transform.parent = null`. At that point childCount has already dropped by one. When Get falls through to Instantiate, the new object is not under any group, so the count does not change and there is nothing to refresh.

Here is an example. Three bullets with empty poolName are destroyed through ObjectPool.Destroy(gameObject) with no delay. Today the pool node holds three children, all named "Bullet(Clone)", next to whatever else is free. With the new lines the pool node holds a single child, "Bullet (3 free)", and the three "Bullet(Clone)" objects sit under it. A following Get with the bullet prefab pops one, detaches it, reactivates it and broadcasts Restart, exactly as before. The group then reads "Bullet (2 free)".

Here is a second example with a prefab whose poolName is "Spark". Its instances are named "Spark FX(Clone)", and kindOf still returns "Spark", so the group is named from "Spark", giving "Spark (1 free)" after one return. Today that object would be just another "Spark FX(Clone)" under the pool root, with nothing tying it to the stack it actually belongs to.

Callers see nothing different. Get still returns the same PooledObject, active and unparented. Relinquish still leaves the object inactive inside the pool, and the delayed path through Update and Destroy still ends in Relinquish. The non-pooled path still goes to Object.Destroy. The only visible difference is the extra level of hierarchy for free objects. Code that checks whether a free object's parent is the pool root would now see a group instead. I expect nothing outside the pool does this, because callers go through Get, Relinquish and Destroy. The header comment says Relinquish puts objects back "under the pool". I will make it name the per-kind group and the free count, so it stays true.

A test should check that relinquishing two objects of one kind and one of another creates exactly two groups under the pool, labelled with counts 2 and 1. A Get on the first kind should lower its label to 1. Relinquishing the same object twice should leave one stack entry and an unchanged count. Deleting a group and then relinquishing another object of that kind should recreate the group with a count of 1.

The change stays inside the pool class. It adds one dictionary field and two small private helpers, one to get or create a group and one to rewrite its label. It reworks the body of Relinquish, adds one line in Get, and updates the header comment. It needs no new imports, since Transform and GameObject come from UnityEngine, which the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Keeps pooled objects (those with a PooledObject) for reuse instead of destroying them. Get hands
  * out an inactive copy of the prefab when one is free, restarted, else a new one; Relinquish takes
- * an object back, inactive, under the pool. Destroy sends a pooled object back to the pool (after
- * the delay) and destroys anything else.
+ * an object back, inactive, under a child of the pool named for its kind. Each such group is
+ * labelled in the hierarchy with its kind and how many free objects it holds, e.g. "Bullet (3 free)".
+ * Destroy sends a pooled object back to the pool (after the delay) and destroys anything else.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 
 	private Dictionary<string, Stack<PooledObject>> free = new Dictionary<string, Stack<PooledObject>>();
 	private Dictionary<PooledObject, string> kinds = new Dictionary<PooledObject, string>();
+	private Dictionary<string, Transform> groups = new Dictionary<string, Transform>();
 	private List<KeyValuePair<PooledObject, float>> delayed = new List<KeyValuePair<PooledObject, float>>();
 
 	public static ObjectPool getInstance()
@@ -50,6 +52,7 @@
 			if (obj)
 			{
 				obj.transform.parent = null;
+				updateLabel(kind);
 				obj.gameObject.SetActive(true);
 				obj.BroadcastMessage("Restart", SendMessageOptions.DontRequireReceiver);
 				return obj;
@@ -62,23 +65,25 @@
 
 	public void Relinquish(PooledObject obj)
 	{
-		if (!obj.gameObject.activeSelf && obj.transform.parent == transform)
-		{
-			return;
-		}
 		string kind;
 		if (!kinds.TryGetValue(obj, out kind))
 		{
 			kind = kindOf(obj);
 			kinds[obj] = kind;
 		}
+		Transform group = groupFor(kind);
+		if (!obj.gameObject.activeSelf && obj.transform.parent == group)
+		{
+			return;
+		}
 		obj.gameObject.SetActive(false);
-		obj.transform.parent = transform;
+		obj.transform.parent = group;
 		if (!free.ContainsKey(kind))
 		{
 			free[kind] = new Stack<PooledObject>();
 		}
 		free[kind].Push(obj);
+		updateLabel(kind);
 	}
 
 	public static new void Destroy(Object obj)
@@ -108,4 +113,22 @@
 	{
 		return obj.poolName != null && obj.poolName.Length > 0 ? obj.poolName : obj.name.Replace("(Clone)", "");
 	}
+
+	private Transform groupFor(string kind)
+	{
+		Transform group;
+		if (!groups.TryGetValue(kind, out group) || !group)
+		{
+			group = new GameObject(kind).transform;
+			group.parent = transform;
+			groups[kind] = group;
+		}
+		return group;
+	}
+
+	private void updateLabel(string kind)
+	{
+		Transform group = groupFor(kind);
+		group.name = kind + " (" + group.childCount + " free)";
+	}
 }
